Only one test here checks what happens when the game is paused: the disorienting audio test sets the time scale to zero and sees its sound stop. None of the character timers is checked under a pause. That covers Beepster's countdown, the ten-second Cirno freeze, Gifttany's cool-down, Slender Baldi's teleport and the Colyderp Doll's slider. A timer that kept running while paused would let a frozen character thaw, or a teleport fire, while the player sits in a menu, and nothing would catch it. The tests should pin down that these timers hold while paused and carry on afterwards.

The tests drive the scene with Run for set spans and check timers through their visible effects. The disorienting audio test already shows how this harness pauses. It sets Time.timeScale to 0f, runs 0.1 seconds, checks that the sound stopped, and sets the scale back to 1f. So the scene honours the time scale, and a test can pause the game the same way. No other test does this, so every character timer is tested only while the game runs.

The gap matters because these timers pace the gameplay: the Beepster countdown, the ten-second Cirno freeze, Gifttany's thirty-second cool-down, Slender Baldi's teleport timer and the Colyderp Doll's forty-five-second slider. If any of them counted real frame time instead of scaled time, it would run down while the player is paused. Nothing in the file would notice. I want each of these tests to hold a pause at a point where the timer is mid-way, assert that nothing moved, and then resume. The rest of the test then runs as before.

I could write one new test that sets up several characters just to pause them. I would rather put the pause inside the tests that already bring each timer to a known value. Those tests already state the exact values a pause must keep: 175 on the Beepster timer, 30 on giveCool, 81.9 and 35 on the doll. Reusing those numbers makes the new checks exact, with no new guessing about start values. A separate test would have to repeat all that setup.

For Beepster, the test runs ten seconds and expects the timer at 175 within 0.1. I pause, run five seconds, and expect the timer still at 175 within the same tolerance, then set the scale back to 1. Today nothing happens between the 175 check and the click. With the pause, the click that follows still finds the timer at 175 and should bring it back to about 185. The later checks are unchanged. I leave the pitch alone, since a paused run gives no clear rule for it.

In the Cirno freeze theory, right after Freeze and the first asserts, I pause for five seconds. The near character must still be Frozen, its icicles active and its agent stopped. The comment says the hold ends between 9.8 and 10.2 seconds after Freeze. That is only true in unpaused time now, so I reword it to say so. The Run(9.8f) and Run(0.4f) that follow keep their values. If the freeze counted paused time, the near character would already be free at the 9.8 check and the old assert would fail. The pause therefore tightens the theory for all seventeen types without loosening any check.

Gifttany's cool-down counts only when the player is far. The test runs ten seconds near, expects giveCool at 30 with the NoGift face, and moves the player to z = 200 before Run(30.2f). Far away and paused, the cool-down should still not count. I run ten paused seconds there and expect giveCool exactly 30 and the NoGift sprite still shown, then resume. The existing 30.2 second run must still bring back WithGift. The pause checks only pass if the paused ten seconds were not counted, because otherwise giveCool would drop below 30 during the pause and my asserts would fail. I reword the comment so that it names the pause.

For Slender Baldi, the test sets TeleportTimer to 0.3f and runs 0.5 seconds. It then expects a position below z = -75, exactly one Static trigger and only SB_Teleport played. Those exact lists mean no trigger and no clip happen before the teleport. So while paused I can assert that Static.triggers and Played(slender) are both empty. I also check that the position has not yet passed z = -75. After resuming, the same Run(0.5f) and the same asserts follow. The 0.3 second timer fits inside that half second as before, so the teleport itself is not retimed.

The Colyderp Doll test activates the doll and runs ten seconds. It expects the image at y = 81.9 and the slider at 35 within 0.1. I pause for ten seconds and expect the same two values, with the doll still Active, then resume. The following Run(35.1f) must still end with the doll inactive, the image at -200 and the slider back at 45. With the pause in place, the checks made during it only hold if the paused ten seconds added nothing. The comment says both reset "after 45 seconds in all". I make it say unpaused seconds.

There is one case I leave out on purpose. The Baldi math book test says the unread book at z = 300 is gone by about 151 seconds in. A pause there would push that cut-off. To fix it I would have to change the last run's length and the expectation, which would be more than a sharpening. The two-headed Baldi call also hangs on a tag timed to within a second, so I leave it alone as well. The header comment lists what the tests exercise, so it gains a sentence saying that several tests pause the game through the time scale and expect timers to hold.

Every pause ends with Time.timeScale set back to 1f before the next timed run. This keeps the test's later timings meaningful, and it is the same pattern as the disorienting audio test. I do not rely on the harness resetting the scale between tests. Each pause is closed within its own test, so no later Run in that test is affected. No click is sent during a pause, which keeps the input's one-frame rule out of the question.

As an example, take Gifttany under the present lines. It is moved far, then 30.2 seconds bring WithGift back. Under the new lines it is moved far, then ten paused seconds leave giveCool at 30 and NoGift shown, then 30.2 unpaused seconds bring WithGift back. For the freeze theory on BaldiScript today, Freeze is followed by 9.8 seconds still frozen, then 0.4 more and thawed. Now Freeze is followed by five paused seconds still frozen, then 9.8 still frozen, then 0.4 and thawed. That is 15.2 seconds of Run in all, against 10.2 of game time.

No names outside the test class change, and no existing assertion is dropped or widened. Every new check reuses a value or list that the test already asserts elsewhere. The changes use only Time.timeScale, Run, Shown, Played, Agent and the assertions already in the file.

@@ -4,7 +4,8 @@
  * speeds, shown sprites, played clips and recorded animator triggers. Many tests cut a script's
  * timer or chance field to reach a branch at once, and the expected numbers follow from how long
  * each run lasts. The two theories repeat the freeze and flood checks over many character types
- * through reflection.
+ * through reflection. Several tests also pause the game with a zero time scale part-way through
+ * a timer and expect it to hold until the scale is set back to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 		Assert.Equal(175f, beepster.Timer, 0.1f);
 		Assert.Equal(0.95f, beepster.audioDevice.pitch, 0.01f);
 		Assert.True(beepster.audioDevice.isPlaying && beepster.audioDevice.clip == beepster.aud_beeping);
+		// While the game is paused the count is expected to hold at 175.
+		Time.timeScale = 0f;
+		Run(5f);
+		Assert.Equal(175f, beepster.Timer, 0.1f);
+		Time.timeScale = 1f;
 
 		// A click lasts only the next frame, so a 0.1 second run is enough for the button to see
 		// it.
@@ -268,11 +274,17 @@
 		Assert.InRange(Gc.item[4], 1, 30);
 		Assert.Contains(Played(gifttany), gifttany.audGreeting.Contains);
 		// Ten seconds near leave the cool-down at 30 with the NoGift face; it is expected to count
-		// down only once the player is 200 units away, bringing back WithGift within 30.2 seconds.
+		// down only once the player is 200 units away and the game is not paused, bringing back
+		// WithGift within 30.2 unpaused seconds.
 		Run(10f);
 		Assert.Equal(30f, gifttany.giveCool);
 		Assert.Same(gifttany.NoGift, Shown(gifttany));
 		Player.transform.position = new Vector3(0f, 0f, 200f);
+		Time.timeScale = 0f;
+		Run(10f);
+		Assert.Equal(30f, gifttany.giveCool);
+		Assert.Same(gifttany.NoGift, Shown(gifttany));
+		Time.timeScale = 1f;
 		Run(30.2f);
 		Assert.Same(gifttany.WithGift, Shown(gifttany));
 
@@ -426,6 +438,14 @@
 		// A teleport due in 0.3 seconds moves it near the second spot at z = -80, with one Static
 		// trigger and only the teleport clip played.
 		slender.TeleportTimer = 0.3f;
+		// Paused, the teleport is expected to wait: no Static trigger, no clip, and still short
+		// of the second spot.
+		Time.timeScale = 0f;
+		Run(1f);
+		Assert.Empty(slender.Static.triggers);
+		Assert.Empty(Played(slender));
+		Assert.True(slender.transform.position.z > -75f);
+		Time.timeScale = 1f;
 		Run(0.5f);
 		Assert.True(slender.transform.position.z < -75f);
 		Assert.Equal(new[] { "Static" }, slender.Static.triggers);
@@ -532,10 +552,17 @@
 
 		doll.Active = true;
 		// While active, the slider counts down from 45, reaching 35 after ten seconds, and the
-		// image rises to y = 81.9; after 45 seconds in all, both reset.
+		// image rises to y = 81.9; a pause holds both, and after 45 unpaused seconds in all, both
+		// reset.
 		Run(10f);
 		Assert.Equal(81.9f, doll.image.anchoredPosition.y);
 		Assert.Equal(35f, slider.ColyderpDollTimer.value, 0.1f);
+		Time.timeScale = 0f;
+		Run(10f);
+		Assert.True(doll.Active);
+		Assert.Equal(81.9f, doll.image.anchoredPosition.y);
+		Assert.Equal(35f, slider.ColyderpDollTimer.value, 0.1f);
+		Time.timeScale = 1f;
 		Run(35.1f);
 		Assert.False(doll.Active);
 		Assert.Equal(-200f, doll.image.anchoredPosition.y);
@@ -574,7 +601,12 @@
 			type.GetMethod("Freeze").Invoke(c, null);
 		Assert.True(Frozen(near) && Icicles(near).activeSelf && Agent(near).isStopped && Cirno.Hit);
 		Assert.False(Frozen(far) || Icicles(far).activeSelf);
-		// The hold is expected to end between 9.8 and 10.2 seconds after Freeze.
+		// A five-second pause is expected not to count toward the hold.
+		Time.timeScale = 0f;
+		Run(5f);
+		Assert.True(Frozen(near) && Icicles(near).activeSelf && Agent(near).isStopped);
+		Time.timeScale = 1f;
+		// The hold is expected to end between 9.8 and 10.2 unpaused seconds after Freeze.
 		Run(9.8f);
 		Assert.True(Frozen(near) && Agent(near).isStopped);
 		Run(0.4f);
